When a date or time pattern contains something that is not allowed, the format helper answers only that there are invalid characters. It never says which ones, so a user who types a longer pattern has to guess what to remove, and a wrong-case letter is easy to overlook. Callers should be able to ask, separately for date and for time patterns, for the offending characters: each listed once, in order of first appearance, and none for an acceptable, empty or null pattern. The answer must always agree with the validators, whose existing results stay unchanged.

The validation here ends in a single value of FormatValidationResult. For a foreign character that value is InvalidCharacters, and nothing else leaves the method. The check has the information in its hands for a moment, because it splits the pattern on every allowed token and looks at what is left, but it only asks whether the number of leftovers is above zero and then drops them. So a caller can say that something is wrong, never what.

That matters most with letter case. A time pattern of "hh:mm" is rejected, and the two causes are quite different: the lowercase h is not an allowed letter, and the colon is not an allowed separator. A user told only that there are invalid characters may well fix the colon, try again, get the same answer and be puzzled. Naming both at once ends that loop.

My first thought is to hand out the leftovers of the split directly, but they are the wrong shape. For "hh:mm" the split on m leaves one piece, "hh:", which is a run of text and not a list of characters. For "dd/MM/yyyy" it leaves two pieces, both "/", so the same character would be reported twice. Either way each caller would have to break up and deduplicate the pieces. I prefer to walk the pattern once and collect each disallowed character the first time it occurs.

The obvious walk is char by char, as IsFormatContainsOnlySeparators does with its input. For a yes or no answer that is fine, but here the characters are meant to be displayed. A symbol outside the basic plane takes two chars, and removing duplicates among the halves could leave a broken half in the answer. StringInfo in System.Globalization enumerates text elements, so a whole symbol stays together. The price is one more using directive, and each item has to be a string, which matches the way the allowed tokens are already held.

The validator has to use the same walk. If it kept the split while the new query had its own rule, the two could drift apart, and a caller might get InvalidCharacters with an empty list. With ValidateFormat testing whether the collected list has any items, the list is non-empty exactly when the foreign character check fails. The order of the checks is untouched: an empty pattern is still answered first, and the separators-only check still follows.

I have to be sure that switching the test does not alter any verdict. The allowed tokens are single characters, and a pattern made only of them breaks into elements that are each one of those tokens, so nothing is collected. If a foreign character is present, it either forms its own element or, like a combining accent, joins the character before it. In both cases the element matches no allowed token and is collected. The split would have left the accent behind as well, so both reject. The comparison is by exact string equality, so case still counts.

Two inputs show it by value. With "hh:mm" as a time pattern, the present code gets one leftover, "hh:", and returns InvalidCharacters; the new code collects "h" and ":", a length of two, and returns the same result while also being able to report both. With "dd/MM/yyyy" as a date pattern, there are two leftovers today and one collected "/" afterwards, again with the same result. "dd.MM.yyyy" leaves nothing in either version and goes on to the next check.

Null and empty patterns need a decision, because the query can be called without validating first. The validators treat both as Empty and not as a character problem, so the query should return an empty array for them. An enumerator over null would throw, so the private helper handles that case up front. This also means that an empty list alone does not prove a pattern is valid: separators-only input such as " . " yields no foreign characters either. Callers still need the result value to decide.

On the surface, I want two public methods, one for dates and one for times, mirroring the existing pair of validators so that no caller has to know which allowed set applies. Changing the validators' signatures or return type would disturb DefaultDateTimeFormatViewModel, which switches on their results. That view model will not show the characters until it asks for them, which is a separate step. The comment at the top and the one explaining the split need to describe the new behaviour.

Tests should pin the exact lists: "h" then ":" for the time pattern "hh:mm", a single "/" for the date pattern "dd/MM/yyyy", and "H" for the date pattern "yyyyHH". Null, empty and "yyyy-MM-dd ddd" should each give an empty array. One case with two different symbols outside the basic plane is worth having, to show that both come back whole. The existing assertions on the validators should pass as they are, which guards the promise that no verdict moves.

@@ -2,12 +2,15 @@
  * Validates user-entered date and time format patterns, checking that they use only a fixed set of
  * format letters and separators. A static constructor merges each letter set with the shared
  * separator list once. Both public validators then run the same checks in order: empty, foreign
- * characters, separators only. The first check that fails decides the result.
+ * characters, separators only. The first check that fails decides the result. The foreign characters
+ * themselves can be queried for either kind of pattern; the validators use the same lookup, so a
+ * result of InvalidCharacters always comes with at least one character to show.
  */
 namespace SpeechExec.WorkflowManager.Client.UI.Helpers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using SpeechExec.WorkflowManager.Client.UI.Enums;
 
@@ -66,6 +69,25 @@
             return ValidateFormat(timeFormat, ValidCharactersWithSeparatorsForTime, ValidSeparators);
 		}
 
+        /// <summary>
+        /// Returns each character that is not allowed in a date pattern once, in order of first
+        /// appearance: "dd/MM/yyyy" gives "/". The array is empty when there is none, which
+        /// includes a null or empty pattern.
+        /// </summary>
+        public static string[] GetInvalidCharactersInDateFormat(string dateFormat)
+        {
+            return GetInvalidCharacters(dateFormat, ValidCharactersWithSeparatorsForDate);
+        }
+
+        /// <summary>
+        /// Same as GetInvalidCharactersInDateFormat, but for a time pattern: "hh:mm" gives "h"
+        /// and ":".
+        /// </summary>
+        public static string[] GetInvalidCharactersInTimeFormat(string timeFormat)
+        {
+            return GetInvalidCharacters(timeFormat, ValidCharactersWithSeparatorsForTime);
+        }
+
         private static FormatValidationResult ValidateFormat(string format, string[] validCharactersWithSeparators, string[] validSeparators)
 		{
             if (string.IsNullOrEmpty(format))
@@ -73,10 +95,9 @@
                 return FormatValidationResult.Empty;
             }
 
-            // Splitting on every allowed token with empty entries removed leaves nothing when only
-            // allowed tokens are used: "dd.MM.yyyy" yields no pieces, while "dd/MM" leaves "/" and
-            // so is invalid.
-            if (format.Split(validCharactersWithSeparators, StringSplitOptions.RemoveEmptyEntries).Length > 0)
+            // Nothing is collected when only allowed tokens are used: "dd.MM.yyyy" yields no
+            // characters, while "dd/MM" yields "/" and so is invalid.
+            if (GetInvalidCharacters(format, validCharactersWithSeparators).Length > 0)
             {
                 return FormatValidationResult.InvalidCharacters;
             }
@@ -89,6 +110,32 @@
 
             return FormatValidationResult.Success;
 		}
+
+        /// <summary>
+        /// Collects the distinct characters of the pattern that match no allowed token. Relies on
+        /// each token being one character.
+        /// </summary>
+        private static string[] GetInvalidCharacters(string format, string[] validCharactersWithSeparators)
+        {
+            List<string> invalidCharacters = new List<string>();
+            if (string.IsNullOrEmpty(format))
+            {
+                return invalidCharacters.ToArray();
+            }
+
+            // Text elements instead of chars, so that a symbol made of a surrogate pair is
+            // reported whole and can be displayed.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(format);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (Array.IndexOf(validCharactersWithSeparators, element) == -1 && !invalidCharacters.Contains(element))
+                {
+                    invalidCharacters.Add(element);
+                }
+            }
+            return invalidCharacters.ToArray();
+        }
 
         public static bool IsFormatContainsOnlySeparators(string format, string[] separators)
         {
